Near-miss junctions in a 3D sketch contour are closed exactly for lines, midlines and arcs, but not when the entity to be moved is a spline, a conic or a parabola. Those come back with their small gap still in place, so the chain handed on for sketch creation does not share exact points. Splines, conics and parabolas should get the same treatment at both ends, for junctions and for the closing of the loop. Spline interior points and the caller's input must stay untouched. Partial ellipses can stay as they are.

The snapping step promises that a junction within tolerance gets the later start set exactly onto the earlier end, and that a near-closed loop gets its last end set onto the first start. It relies on WithStartPoint and WithEndPoint to do the moving. Both are switches over the entity kind, and after TangentArc they fall to a default arm that returns the entity as it is. A spline, a conic or a parabola therefore comes back unmoved, and the tiny gap survives.

That is easy to miss because nothing signals it. The entity is simply returned unchanged, which looks the same as a junction that was already exact. Sketch3DCreateExecutor runs PreprocessEntities and then passes the result to Validate, and a gap small enough to be snapped is probably also small enough for that check to let through. So the contour would be called closed while two neighbouring entities still disagree about their shared point.

Take a line that ends at (0.01, 0, 0), followed by a spline with points (0.01003, 0, 0), (0.02, 0.005, 0) and (0.03, 0, 0), and assume that 0.03 mm is within tolerance. Today WithStartPoint hits the default arm and the spline still starts at x 0.01003. With the new arm, the first point becomes (0.01, 0, 0) and the other two keep their values. Likewise, if a conic closes a loop that starts at the origin and its end sits at (0.00004, 0, 0), the end stays there today. Afterwards X2 is 0 and the loop meets exactly.

The conic and the parabola only need the right slots. A conic runs from slot 1 to slot 2, so its start edit writes X1, Y1, Z1 and its end edit writes X2, Y2, Z2. A parabola keeps its path ends in slots 3 and 4, which means that its start goes into X3 and its end into X4. Clone has no override for slot 4 yet and copies X4, Y4 and Z4 straight through, so it needs three more optional parameters. They default to null like the others, and the present calls to Clone keep their meaning.

The spline is the one that needs real code, because its ends live in the Points list. Clone currently hands the same Points reference to the copy. Writing into that list, or into one of its arrays, would change the caller's spec as well. So I copy the list, build a new array for the one end point that moves, and give the new list to Clone through an optional parameter. The interior arrays are still shared, which is safe here because nothing in this step writes to them. A spline without points has its ends in slots 1 and 2, and there the edit goes to those slots instead.

Planar spline points need some care. A point may hold only two values, in which case z counts as 0. If the target z is also 0, I keep the two-value shape, so a planar spline does not end up with one longer point for no reason. If the target z is something else, say 0.00002, the array has to grow to three values, or the height would be lost and the junction would still be open. Any values beyond the third are copied across as they stand.

I considered moving the neighbour instead, that is, pulling the preceding line's end onto the spline's start. It would avoid touching the Points list, but it reverses the rule that the later start follows the earlier end. It also does not help when two splines meet. Extending the two existing switches keeps one rule for every kind and leaves the snapping loop alone.

I leave the partial ellipse out on purpose. Its ends follow from its angles and defining points, not from a stored coordinate, so moving one end means solving for a new angle, and an arbitrary target need not lie on the ellipse at all. That is a different piece of work, and the comment on the snapping step should name this kind explicitly, so that the unchanged result reads as a decision.

One side effect deserves a check. These three kinds now pass through Clone, where before the same instance came back. Clone copies only what its initializer lists, so any spec property missing there would fall to its default on a snapped spline. The initializer includes the ones these kinds plausibly need, such as Rho and SimulateNaturalEnds, but it still has to be compared with the spec type.

Tests should cover each of the three kinds at a start junction and at the closing end, asserting exact equality and not closeness. For the spline, a test should also confirm that the interior points are unchanged, that the input's own Points still hold the old values, and that a two-value end point gains a third value only when the target z is not 0. A gap above the tolerance must still come back unsnapped, and a spline without points should have its slots moved.

@@ -169,8 +169,8 @@
     /// <summary>
     /// Snaps only near misses. A junction within tolerance gets the later start set exactly to the
     /// earlier end, and a near-closed loop gets the last end set onto the first start. Larger gaps
-    /// are left for Validate, and kinds that WithStartPoint or WithEndPoint do not handle come back
-    /// unchanged.
+    /// are left for Validate. A PartialEllipse comes back unchanged, since its ends follow from its
+    /// angles, and so does any other kind that WithStartPoint or WithEndPoint do not handle.
     /// </summary>
     private static List<Sketch3DEntitySpec> SnapClosure(
         IReadOnlyList<Sketch3DEntitySpec> entities,
@@ -274,6 +274,12 @@
                 Clone(e, x1: sx, y1: sy, z1: sz),
             SketchEntityKind.TangentArc =>
                 Clone(e, x2: sx, y2: sy, z2: sz),
+            SketchEntityKind.Parabola =>
+                Clone(e, x3: sx, y3: sy, z3: sz),
+            SketchEntityKind.Conic =>
+                Clone(e, x1: sx, y1: sy, z1: sz),
+            SketchEntityKind.Spline =>
+                WithSplineEnd(e, atStart: true, sx, sy, sz),
             _ => e
         };
     }
@@ -298,12 +304,45 @@
                 Clone(e, x3: ex, y3: ey, z3: ez),
             SketchEntityKind.TangentArc =>
                 Clone(e, x3: ex, y3: ey, z3: ez),
+            SketchEntityKind.Parabola =>
+                Clone(e, x4: ex, y4: ey, z4: ez),
+            SketchEntityKind.Conic =>
+                Clone(e, x2: ex, y2: ey, z2: ez),
+            SketchEntityKind.Spline =>
+                WithSplineEnd(e, atStart: false, ex, ey, ez),
             _ => e
         };
     }
 
     /// <summary>
-    /// Copies every listed property and overrides only the coordinates passed. A property missing
+    /// Moves the first or last point of a spline and keeps every other point. The point list and
+    /// the moved point are copied, so the input entity keeps its own values.
+    /// </summary>
+    private static Sketch3DEntitySpec WithSplineEnd(
+        Sketch3DEntitySpec e, bool atStart, double x, double y, double z)
+    {
+        // Without points the ends sit in slots 1 and 2, as SplineEndpoints reads them.
+        if (e.Points == null || e.Points.Count == 0)
+            return atStart
+                ? Clone(e, x1: x, y1: y, z1: z)
+                : Clone(e, x2: x, y2: y, z2: z);
+
+        var points = e.Points.ToList();
+        var index = atStart ? 0 : points.Count - 1;
+        var old = points[index];
+        // A point with only two values already means z = 0, so it grows only for another z.
+        var moved = new double[z == 0 ? old.Length : Math.Max(old.Length, 3)];
+        old.CopyTo(moved, 0);
+        moved[0] = x;
+        moved[1] = y;
+        if (moved.Length > 2)
+            moved[2] = z;
+        points[index] = moved;
+        return Clone(e, points: points);
+    }
+
+    /// <summary>
+    /// Copies every listed property and overrides only the values passed. A property missing
     /// from this initializer would fall to its default on any snap, so a new spec property must be
     /// added here as well.
     /// </summary>
@@ -311,7 +350,9 @@
         Sketch3DEntitySpec e,
         double? x1 = null, double? y1 = null, double? z1 = null,
         double? x2 = null, double? y2 = null, double? z2 = null,
-        double? x3 = null, double? y3 = null, double? z3 = null)
+        double? x3 = null, double? y3 = null, double? z3 = null,
+        double? x4 = null, double? y4 = null, double? z4 = null,
+        List<double[]>? points = null)
     {
         return new Sketch3DEntitySpec
         {
@@ -319,7 +360,7 @@
             X1 = x1 ?? e.X1, Y1 = y1 ?? e.Y1, Z1 = z1 ?? e.Z1,
             X2 = x2 ?? e.X2, Y2 = y2 ?? e.Y2, Z2 = z2 ?? e.Z2,
             X3 = x3 ?? e.X3, Y3 = y3 ?? e.Y3, Z3 = z3 ?? e.Z3,
-            X4 = e.X4, Y4 = e.Y4, Z4 = e.Z4,
+            X4 = x4 ?? e.X4, Y4 = y4 ?? e.Y4, Z4 = z4 ?? e.Z4,
             Radius = e.Radius,
             Direction = e.Direction,
             Width = e.Width,
@@ -328,7 +369,7 @@
             Rho = e.Rho,
             StartAngleDeg = e.StartAngleDeg,
             EndAngleDeg = e.EndAngleDeg,
-            Points = e.Points,
+            Points = points ?? e.Points,
             SimulateNaturalEnds = e.SimulateNaturalEnds,
             FilletRadius = e.FilletRadius,
             ChamferDistance = e.ChamferDistance,
